A control group whose texture name starts with "__custom" picks its texture once, on its first Update, and only from the first control in the group. If that control has no custom texture yet, sets a different one later, or leaves the group, the remaining controls keep being drawn with the wrong texture or with none. Such a group should always draw with the custom texture of the first of its controls that has one, including after a change while running. When no control offers one, it keeps its current texture. Groups with ordinary texture names must behave as before.

The choice of a custom texture hangs on a single moment. Update calls InitGameObjects only while m_GameObject is null, and that is where LoadMaterial runs. For a name starting with "__custom", LoadMaterial looks at m_Controls[0] and takes its GetCustomTexture result if there is one. The comment in Update admits it: the first control present at that moment decides. Nothing in the per-frame part of Update asks the question again.

That is fragile, because both the list of controls and the texture each one carries can change. The calling system adds controls to an existing group when the texture name matches, so several controls can share one "__custom" group, and controls can also be removed from it singly. The answer found on the first Update is therefore a snapshot of something that moves.

Take a group named "__customAvatar" whose only control has no texture on the first Update and receives texture A two frames later. Under the present lines tex is null after the custom block, so Content.LoadTexture is asked for "__customAvatar", which probably finds nothing. The material then stays null, as the comment in InitGameObjects says of a failed load, and A is never used. With the new lines the first Update goes the same way, but on the frame where A appears the group finds it, builds its material and hands it to the renderer.

Now take two controls in one such group, the first with texture A and the second with texture B. Both before and after, the group starts with A. If the first control is removed, the present lines leave A in place, even if its owner has destroyed it along with the control. The new lines find B on the next Update and switch the material to it. If the first control merely swaps A for C, they switch to C.

There is a second gap in the same block: only index 0 is consulted. With a first control that has no custom texture and a second that has B, the present code ignores B and falls back to the name. I want FindCustomTexture to walk the list and return the first custom texture it meets. For a group whose first control already has one, the result is the same as today, so the wider search only matters where the old one came up empty.

The simplest alternative is to check again in AddControl and RemoveControl. That catches changes to the list but not a control that replaces its own texture, because the group is not told about that. Relying on NotifyContentsChanged has a similar weakness: it would work only if every control raised it after a texture change, and that contract would still have to be checked in each control. Asking once per Update needs no cooperation from the controls, and the cost is small: a prefix test for ordinary groups, and a short walk that stops at the first hit for custom ones.

Another route is to destroy the whole object through Shutdown and let the next Update recreate it. That is wrong here, since Shutdown also removes all controls. Replacing the material on every change is possible, but GetMaterial hands the object out, and a control asks its group for it. Setting mainTexture on the existing material keeps any reference already held valid. A fresh material is only needed when none was built, and then it must be assigned to the renderer too, which is why that assignment moves into a small helper used from both places.

To tell a change from a steady state I keep the last custom texture in m_CustomTexture. Comparing against the material's own mainTexture would be shorter, but it would undo a texture that somebody had deliberately set through GetMaterial on the following frame. With the remembered reference, the group touches the material only when the controls' offer itself changes.

The remembered value also limits retries. RefreshCustomTexture stores the new texture before it calls LoadMaterial, so if the shader cannot be loaded, the attempt is made once per texture and not on every frame. For the same reason InitGameObjects stores the result of the search before the first load, so the check later in the same Update finds nothing new and does no duplicate work.

Position within Update matters. The check belongs after the controls have been updated, so that a control which sets its texture in its own Update is drawn with it in the same frame. It also has to come before the test of m_ContentsChanged, because a switch of texture should trigger a rebuild. Controls can reach the group's material, so the UVs they bake may depend on the texture's size. I cannot rule that out from here, and one extra rebuild per texture change is a cheap precaution.

When no control offers a custom texture, FindCustomTexture returns null and RefreshCustomTexture leaves everything alone. An emptied group therefore keeps its current material, as it does now, and does not go back to Content.LoadTexture. A destroyed texture compares equal to null in Unity, so one that a control still refers to after its destruction is passed over in favour of the next control's.

Ordinary names never get past the prefix test, so m_CustomTexture stays null for them and LoadMaterial goes straight to Content.LoadTexture as before. Visibility plays no part in the search: the present block does not ask for it either, and making a texture depend on it would cause switches whenever a control is hidden. Shutdown clears the remembered reference but does not destroy the texture, because the group was only borrowing it from a control.

One assumption deserves a check in the controls: GetCustomTexture should return the same object for as long as the texture has not changed. If some control built a new texture on every call, the group would rebuild its mesh each frame. That is unlikely for an accessor, and the present code would already waste a texture there.

A test should pin down these sequences with a "__custom" group: a texture arriving after the first Update, the first control swapping its texture, the first control leaving while a second has its own, and a second control supplying the texture when the first has none. In each, GetMaterial().mainTexture should match after the next Update, and in the swap case GetMaterial should return the same object as before. One more case should confirm that a group emptied of controls keeps its texture, and another that a texture set from outside on the material survives an Update in which no control changes its own.

@@ -2,7 +2,9 @@
  * One batch of UI controls that share a texture, drawn as a single mesh. On the first Update the
  * group creates a GameObject with MeshFilter and MeshRenderer and loads a HUD material for its
  * texture. After that, each Update calls Update on the visible controls and rebuilds the combined
- * mesh only when the contents flag is set. It also repositions the object just in front of the
+ * mesh only when the contents flag is set. A "__custom" group also follows the custom texture of
+ * its controls: the first control that has one supplies it, and the material changes when that
+ * texture does. Each Update also repositions the object just in front of the
  * main camera so it covers the view. Shutdown notifies and removes all controls and destroys the
  * object, mesh and material. A later Update would create them again.
  */
@@ -12,6 +14,11 @@
 public class UISystemControlGroup {
 	private string m_TextureName;
 	private Material m_Material;
+	/// <summary>
+	/// The custom texture last taken from a control. It is null while no control has supplied one,
+	/// and always null for groups with an ordinary texture name.
+	/// </summary>
+	private Texture m_CustomTexture;
 	private UnityScript.Lang.Array m_Controls;
 	/// <summary>
 	/// Dirty flag; it starts true so the first Update builds the mesh.
@@ -111,8 +118,9 @@
 	}
 	
 	public virtual void Update() {
-		// The GameObject and material are created lazily, so the first control present at that
-		// moment decides any "__custom" texture.
+		// The GameObject and material are created lazily. A "__custom" group whose controls have
+		// no custom texture at that moment falls back to its name; RefreshCustomTexture picks up
+		// a texture that arrives later.
 		if (m_GameObject == null) {
 			InitGameObjects();
 		}
@@ -126,6 +134,10 @@
 			}
 		}
 		
+		
+		// Runs after the control updates, so a texture that a control sets in its own Update is
+		// used in the same frame, and before the rebuild below, which a new texture requests.
+		RefreshCustomTexture();
 		
 		// BuildMesh skips hidden controls, so a change in visibility shows in the mesh only after
 		// NotifyContentsChanged.
@@ -147,6 +159,8 @@
 		}
 		Object.Destroy(m_Material);
 		m_Material = null;
+		// Only the reference is dropped. The texture belongs to the control that supplied it.
+		m_CustomTexture = null;
 	}
 	
 	public virtual int GetControlCount() {
@@ -165,16 +179,16 @@
 	
 	private void InitGameObjects() {
 		m_GameObject = new GameObject(GameObjectName());
-		// The material has to be loaded before it is assigned. If loading fails, m_Material stays
-		// null.
 		m_GameObject.AddComponent("MeshFilter");
 		m_GameObject.AddComponent("MeshRenderer");
 		MeshFilter mf = (MeshFilter)m_GameObject.GetComponent(typeof(MeshFilter));
-		MeshRenderer mr = (MeshRenderer)m_GameObject.GetComponent(typeof(MeshRenderer));
-		
+		
+		// The material has to be loaded before it is assigned. If loading fails, m_Material stays
+		// null, unless a control supplies a custom texture later.
+		m_CustomTexture = FindCustomTexture();
 		LoadMaterial();
-		
-		mr.renderer.material = m_Material;
+		AssignMaterial();
+		
 		// MeshFilter.mesh gives this filter its own mesh instance; Shutdown destroys it.
 		m_Mesh = mf.mesh;
 	}
@@ -247,20 +261,9 @@
 		
 		if (shader != null) {
 			
-			Texture tex = null;
-
-			// Groups whose texture name starts with "__custom" take their texture from the first
-			// control's custom texture. Without one, they fall back to Content.LoadTexture like
-			// any other name.
-			if (m_TextureName.StartsWith("__custom", System.StringComparison.Ordinal)) {
-				if (m_Controls.length > 0) {
-					UIControl c = (UIControl)m_Controls[0];
-				
-					if ((c != null) && (c.GetCustomTexture() != null)) {
-						tex = c.GetCustomTexture();
-					}
-				}
-			}
+			// A custom texture supplied by a control wins. Without one, the group falls back to
+			// Content.LoadTexture, whatever its name is.
+			Texture tex = m_CustomTexture;
 			
 			if (tex == null) {
 				tex = Content.LoadTexture(m_TextureName);
@@ -279,6 +282,61 @@
 		else {
 			Debug.LogError("Error loading HUDShader");
 		}
+	}
+
+	private void AssignMaterial() {
+		MeshRenderer mr = (MeshRenderer)m_GameObject.GetComponent(typeof(MeshRenderer));
+		mr.renderer.material = m_Material;
+	}
+	
+	private Texture FindCustomTexture() {
+		// Only groups whose texture name starts with "__custom" take a texture from their
+		// controls.
+		if (!m_TextureName.StartsWith("__custom", System.StringComparison.Ordinal)) {
+			return null;
+		}
+		
+		// The first control that has a custom texture decides, whether it is visible or not.
+		for (int i = 0; i < m_Controls.length; i++) {
+			UIControl c = (UIControl)m_Controls[i];
+			if (c == null) {
+				continue;
+			}
+			
+			Texture tex = c.GetCustomTexture();
+			if (tex != null) {
+				return tex;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void RefreshCustomTexture() {
+		Texture tex = FindCustomTexture();
+		
+		// With no custom texture on offer, the group keeps the one it has. The comparison is with
+		// the last texture taken from a control, not with the material, so a texture that was set
+		// through GetMaterial is left alone.
+		if ((tex == null) || (tex == m_CustomTexture)) {
+			return;
+		}
+		
+		// Stored before loading, so a failed load is not repeated every frame.
+		m_CustomTexture = tex;
+		
+		if (m_Material != null) {
+			// Changed in place, so a material already handed out by GetMaterial stays valid.
+			m_Material.mainTexture = tex;
+		}
+		else {
+			// The first Update found no texture at all, so the renderer has no material yet.
+			LoadMaterial();
+			AssignMaterial();
+		}
+		
+		// Controls can reach the material, so the UVs they bake may depend on the texture size.
+		NotifyContentsChanged();
 	}
 
 	public virtual UnityScript.Lang.Array GetAllControls() {
